The vertex struct can hold a position, a normal and a texture coordinate, but it gives no help in producing new vertices from existing ones. Splitting an edge or baking a world matrix into a mesh means unpacking floats by hand, and normals easily end up the wrong length or direction. The texture coordinate cannot be read, set or passed to a constructor as one vector either. We want to blend two vertices and to apply a world matrix to an array of vertices in place, both with correct unit normals. Existing constructors, fields and memory layout must keep working.

The struct is a plain container. It is laid out sequentially, and its declaration describes a Float3 position at offset 0, a Float3 normal at 12 and a Float2 texture coordinate at 24. That suits a vertex buffer, but code that builds or alters geometry needs more than storage. Nothing in the lines I am working on derives one vertex from another, so any such code has to combine the parts itself.

The texture coordinate is the most awkward of the three parts. The normal has a setter that spreads a vector over vwkot, vwkou and vwkov, while the texture pair sits in vwkow and vwkox with no matching vector access next to it. The vector constructor shows the same unevenness: it takes position and normal as Vector3 and then drops to textureX and textureY as separate floats. Blending two vertices therefore mixes vector arithmetic with scalar arithmetic for no good reason.

I start by giving the texture coordinate a Vector2 property that behaves like the normal: the getter builds a copy and the setter writes both floats. I keep the copy behaviour, and a comment says so, because a caller who changes X on the returned value would otherwise expect it to stick. The floats themselves remain the only storage, so nothing about the layout moves.

A constructor that takes a Vector2 follows naturally. With the present style it would be a third body assigning all eight fields, and the existing two already repeat each other. I would rather have the eight-float constructor do the writing and let the vector ones chain to it with this(...). The comment about a struct constructor writing every field then belongs in the eight-float body, so I move it there and reword it to say that the others pass through.

That chaining must not alter what existing callers get. The four-argument constructor keeps its signature and parameter names, and passes position.X, position.Y, position.Z, the normal components, textureX and textureY in the order the eight-float constructor expects. The new constructor has three parameters, so overload resolution cannot confuse it with either of the others.

For blending, position and texture coordinate are simple: a linear interpolation of each. The normal is where hand-written code tends to go wrong. Take a start vertex at (0, 0, 0) with normal (1, 0, 0) and texture (0, 0), and an end vertex at (2, 0, 0) with normal (0, 1, 0) and texture (1, 0.5). Halfway, the position is (1, 0, 0) and the texture coordinate is (0.5, 0.25), but the averaged normal is (0.5, 0.5, 0), whose length is only about 0.707. Used as it is, it makes the lighting too dark there.

So the blend brings the normal back to unit length, and the same example gives roughly (0.707, 0.707, 0). Today a caller gets no result at all from the struct and has to remember that step. One consequence is worth stating: the result has a unit normal even at amount 0 or 1, so if an input normal is not of unit length, the endpoint comes back with its normal rescaled rather than as an exact copy. That is the right contract for vertices meant for lighting, and the parameter comments say which end each amount stands for.

There is one degenerate case. Opposite normals such as (0, 0, 1) and (0, 0, -1) cancel out at 0.5 and leave a zero vector with no direction to restore. Returning zero would make that vertex unlit, so I keep the start normal when the squared length falls below 1e-12. It is an arbitrary choice between two equally valid directions, but it is predictable. I do not clamp the amount: a value outside 0 to 1 extrapolates, which is what a linear blend usually means, and clamping would hide a caller's mistake.

For the world matrix, the position goes through TransformCoordinate so that translation applies. Sending the normal through the same matrix is tempting but only holds for rotations and uniform scale. With a scale of (2, 1, 1) and a normal of (0.707, 0.707, 0), the world matrix itself gives about (0.894, 0.447, 0) after normalising. The surface direction (1, -1, 0) becomes (2, -1, 0), and the two are no longer perpendicular. The transpose of the inverse gives about (0.447, 0.894, 0), which is.

I make this an operation on an array instead of a single vertex. Inverting and transposing a matrix costs far more than transforming one vertex, and a per-vertex method would repeat that work for every element or force the caller to supply a second matrix and get it right. Taking the array lets the normal matrix be computed once before the loop. The work happens in place because array elements of a struct type are variables, so assigning the vector properties on vertices[i] writes straight to the stored floats.

Two limits of the transform belong in its comment rather than in code. The matrix has to be invertible, since a matrix that flattens the mesh has no inverse from which to derive normals. A mirroring matrix also reverses which way triangles face, and the struct knows nothing about indices, so the winding is left to the caller. Texture coordinates are untouched, which is correct, as they do not live in world space.

I considered replacing the eight floats with vector fields, which would make all of this shorter. But the float fields are public, and other files probably set them directly, so removing them would be a breaking change for little gain. Overlapping the vectors with the floats through an explicit layout would keep both, yet it trades a simple sequential struct for offsets that have to be maintained by hand alongside the declaration. Properties over the existing fields are enough.

Tests should pin the halfway example above, including the unit length of the normal, and the opposite-normal case returning the start normal. For the transform, the non-uniform scale is the important check, because a rotation alone would pass even with the wrong matrix; a translation should move positions and leave unit normals alone. Finally, all three constructors given the same components should produce the same eight field values, which covers the chaining.

@@ -3,7 +3,8 @@
 using SharpDX.Direct3D9;
 
 /// <summary>
-/// Vertex type that has Position, Normal and Texture coordinate.
+/// Vertex type that has Position, Normal and Texture coordinate. New vertices can be derived from
+/// existing ones by blending two of them or by applying a world matrix.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct dyhwv
@@ -59,6 +60,23 @@
     }
 
     /// <summary>
+    /// Gets or sets the texture coordinate.
+    /// </summary>
+    /// <value>
+    /// The texture coordinate.
+    /// </value>
+    public Vector2 TextureCoordinate
+    {
+        // A copy as well, so set the whole vector to change the stored floats.
+        get { return new Vector2(vwkow, vwkox); }
+        set
+        {
+            vwkow = value.X;
+            vwkox = value.Y;
+        }
+    }
+
+    /// <summary>
     /// Vertex format.
     /// </summary>
     public new const VertexFormat vwkoy = VertexFormat.Position
@@ -84,19 +102,8 @@
     /// <param name="textureX">Texture coordinate X.</param>
     /// <param name="textureY">Texture coordinate Y.</param>
     public dyhwv(Vector3 position, Vector3 normal, float textureX, float textureY)
+        : this(position.X, position.Y, position.Z, normal.X, normal.Y, normal.Z, textureX, textureY)
     {
-        // Writes every field, as a struct constructor must before it returns. The same holds for
-        // the other constructors.
-        vwkoq = position.X;
-        vwkor = position.Y;
-        vwkos = position.Z;
-
-        vwkot = normal.X;
-        vwkou = normal.Y;
-        vwkov = normal.Z;
-
-        vwkow = textureX;
-        this.vwkox = textureY;
     }
 
     /// <summary>
@@ -112,6 +119,8 @@
     /// <param name="textureY">Texture coordinate Y.</param>
     public dyhwv(float positionX, float positionY, float positionZ, float normalX, float normalY, float normalZ, float textureX, float textureY)
     {
+        // Writes every field, as a struct constructor must before it returns. The other
+        // constructors pass their values through this one.
         vwkoq = positionX;
         vwkor = positionY;
         vwkos = positionZ;
@@ -125,6 +134,17 @@
     }
 
     /// <summary>
+    /// Initializes an instance of Vertex struct.
+    /// </summary>
+    /// <param name="position">Position.</param>
+    /// <param name="normal">Normal.</param>
+    /// <param name="texture">Texture coordinate.</param>
+    public dyhwv(Vector3 position, Vector3 normal, Vector2 texture)
+        : this(position.X, position.Y, position.Z, normal.X, normal.Y, normal.Z, texture.X, texture.Y)
+    {
+    }
+
+    /// <summary>
     /// Vertex declaration.
     /// </summary>
     public static VertexElement[] vwkoz = new VertexElement[]{
@@ -133,4 +153,45 @@
              new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
              VertexElement.VertexDeclarationEnd
     };
+
+    /// <summary>
+    /// Blends two vertices linearly. The normal of the result has unit length.
+    /// </summary>
+    /// <param name="start">Vertex for amount 0.</param>
+    /// <param name="end">Vertex for amount 1.</param>
+    /// <param name="amount">Position between the two vertices. It is not clamped.</param>
+    /// <returns>The blended vertex.</returns>
+    public static dyhwv Interpolate(dyhwv start, dyhwv end, float amount)
+    {
+        Vector3 normal = Vector3.Lerp(start.lryqt, end.lryqt, amount);
+        if (normal.LengthSquared() < 1e-12f)
+        {
+            // Opposite normals cancel out and leave no direction, so keep the one at the start.
+            normal = start.lryqt;
+        }
+
+        return new dyhwv(
+            Vector3.Lerp(start.lryqs, end.lryqs, amount),
+            Vector3.Normalize(normal),
+            Vector2.Lerp(start.TextureCoordinate, end.TextureCoordinate, amount));
+    }
+
+    /// <summary>
+    /// Applies a world matrix to the vertices in place. Texture coordinates are left alone.
+    /// A mirroring matrix reverses the facing of triangles, which the caller has to handle.
+    /// </summary>
+    /// <param name="vertices">Vertices to change.</param>
+    /// <param name="world">World matrix. It must be invertible.</param>
+    public static void Transform(dyhwv[] vertices, Matrix world)
+    {
+        // Normals need the transposed inverse to stay perpendicular under non-uniform scale.
+        Matrix normalMatrix = Matrix.Transpose(Matrix.Invert(world));
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i].lryqs = Vector3.TransformCoordinate(vertices[i].lryqs, world);
+            vertices[i].lryqt = Vector3.Normalize(
+                Vector3.TransformNormal(vertices[i].lryqt, normalMatrix));
+        }
+    }
 }
